When a level is completed, the map plays its unlock animation dot by dot, and nothing can cut it short. Players who replay often have to sit through it, and a tap on either level during it is handled like any other tap. Tapping the finished level or the one being unlocked should complete the unlock at once, without also opening a level. If the map node is disabled midway, the dots sound should stop, and the unlock should finish when the node comes back. Starting the animation again while it runs should restart it. Untouched, it should look and sound as it does today.

The unlock animation lives entirely inside ChangeDotsSequentallyCoroutine. It waits four frames, reloads progress, closes the dots, starts a looping sound, opens the dots on a timer, fades the sound, reveals the next node, waits Profile.MedalTextureChangeDelay and then gives the next node its medal and stars. The end state is therefore reachable only by letting every wait run out. No other path leads there, and that is the root of both problems I want to solve.

The first problem is impatience. The waits add up to roughly the dot count plus one, times DotsColorChangeInterval, plus the medal delay. OnClick begins with the availability check and goes straight on to the gate lookup, so a tap in the middle of the animation is treated as an ordinary tap on a level. What a player tapping a moving animation most likely wants is for it to be over.

The second problem is interruption. Unity stops a coroutine when its GameObject is deactivated, and OnDisable does nothing beyond taking the node out of AllLevelSelectors. The handle to the sound is a local in the coroutine, so once the coroutine is gone nobody can call stop on it. The star scales of the next node, set to zero before the dots start, also stay at zero, and _isDotsChangedSequentally stays raised if the next node was not revealed yet. By its own description, that flag keeps Refresh and UpdateProgress away from the visuals, so the node would probably look stale when it comes back.

The smallest idea is a boolean that each wait polls, so that the coroutine runs through its remaining steps quickly. That handles taps well, but it does nothing for deactivation, because the coroutine that would read the boolean no longer exists. I prefer to pull the steps between the waits into three plain methods, PrepareUnlock, RevealNextLevel and CompleteUnlock. The coroutine calls them with its waits in between, and SkipUnlock calls them back to back. The order of the steps stays in one recognisable sequence, and both routes share the same code for the end state.

SkipUnlock has to know how far the animation got. There are really two cases: the next node is not revealed yet, or only the medal delay remains. _isDotsChangedSequentally already separates them, since it is raised at the start and lowered as part of the reveal, so I need no extra stage counter. While it is raised, SkipUnlock prepares, colours all dots open, reveals and completes. Once it is down, only CompleteUnlock is left, and the opening sound and the effect do not happen twice.

Running PrepareUnlock again after the coroutine has already run it is harmless. It reloads progress, hides the next node's sprite and medal, closes the dots and zeroes the star scales, all of which is overwritten later in the same call. Running it unconditionally also covers a tap during the first four frames, when progress has not been reloaded at all.

There is one trap with the deferred refresh. Update calls SaveAndUpdate(false) whenever _isDirty is set, and UpdateProgress inside PrepareUnlock probably sets it. In the normal run that refresh happens while the flag is still up, so the revealed node is left alone afterwards. After a skip it would come one frame after the flag has dropped, and could redraw a node with a closed gate differently from how the animation leaves it. So SkipUnlock calls SaveAndUpdate(false) itself, right after preparing and before revealing, which keeps the usual order and saves nothing.

For the sound I keep a delegate, _stopDotsSound, rather than the sound object. It is assigned only when PlaySound returns something, which keeps the existing null check, and it calls stop with the same ALLOWFADEOUT mode. StopDotsSound invokes it and clears it, so the natural end of the dots, a tap and a disable all go through the same place, and a sound that has already been stopped is not stopped a second time.

In OnDisable I stop the coroutine and the sound, but do not finish the visuals there. Unity refuses to activate objects under a parent that is being deactivated, and finishing involves activating medals and stars. Instead _isUnlockInterrupted is set, and the first Update after the node is enabled calls SkipUnlock. If the node is destroyed together with its scene, no Update follows and only the sound is stopped, which is right.

The tap check goes ahead of the availability check in OnClick, because the node being unlocked may not count as available during the first frames. The tapped node can be either end of the pair, so I look at its own _unlockCoroutine first and fall back to PrevSelector's. When one is running, the tap finishes it and returns. The next tap opens the level as usual. That also holds in the medal delay, where a tap now completes the medal and stars first.

ChangeDotsSequentally is called by both the main menu and the gate, so its signature stays. With a single coroutine field, a second call on the same node during a run would lose track of the first one. Calling StopUnlock up front turns that into a restart, where at present two coroutines would colour the same dots and play two sounds. The coroutine clears the field just before CompleteUnlock, so that opening a gate at the very end already sees this node as finished.

Take five dots, an interval of 0.2 seconds and a medal delay of 0.5 seconds. The animation lasts about 1.7 seconds plus a few frames: 0.2 before the first dot, five times 0.2 for the dots, then 0.5. With a tap at 0.5 seconds, two dots are open. Under the present lines the tap goes on to the ordinary level handling while the other three dots keep opening, and the medal arrives at about 1.7 seconds. Under the new ones, the three dots, the next node's sprite, the effect, the medal and the start of the star tweens all come within that tap, and no level is selected.

Now deactivate the node at the same 0.5 seconds and bring it back later. At present the dots stay at two of five, the looping sound has nothing left to stop it, and the next node's stars keep a scale of zero. With the change, the sound fades at the moment of disabling, and the first Update on return opens the remaining three dots and completes the unlock, including its opening sound and effect. I think hearing that on return is fitting, because the player has not seen the level open yet.

A test should pin down the final state after a tap at three moments: within the first four frames, between two dots, and during the medal delay. Each should match the state after an untouched run, with the opening sound and effect appearing exactly once. It should also check that such a tap selects no level, that disabling midway stops the sound and leads to the same final state after re-enabling, and that a run without a tap keeps its timing. A next node with a closed gate deserves its own case, because the dirty refresh is where a skipped run could most easily drift from a full one.

@@ -109,6 +109,21 @@
     /// </summary>
     private bool _isDotsChangedSequentally;
 
+    /// <summary>
+    /// Not null from the start of this node's unlock animation until it completes or is stopped.
+    /// </summary>
+    private Coroutine _unlockCoroutine;
+
+    /// <summary>
+    /// Set when the node is disabled in mid-animation; the next Update then finishes the unlock.
+    /// </summary>
+    private bool _isUnlockInterrupted;
+
+    /// <summary>
+    /// Fades out the looping dots sound; null while that sound is not playing.
+    /// </summary>
+    private Action _stopDotsSound;
+
     [NonSerialized]
     public List<GameObject> Dots = new List<GameObject>();
 
@@ -140,6 +155,14 @@
     private void OnDisable()
     {
         AllLevelSelectors.Remove(this);
+
+        // Objects cannot be activated while their parent is being deactivated, so the rest of the
+        // unlock waits for the next Update.
+        if (_unlockCoroutine != null)
+        {
+            StopUnlock();
+            _isUnlockInterrupted = true;
+        }
     }
 
     private void Start()
@@ -208,7 +231,52 @@
 
     public void ChangeDotsSequentally()
     {
-        StartCoroutine(ChangeDotsSequentallyCoroutine());
+        // A repeated call restarts the animation instead of running two at once.
+        StopUnlock();
+        _unlockCoroutine = StartCoroutine(ChangeDotsSequentallyCoroutine());
+    }
+
+    /// <summary>
+    /// Stops the coroutine and its sound, and leaves the visuals as they are.
+    /// </summary>
+    private void StopUnlock()
+    {
+        if (_unlockCoroutine != null)
+            StopCoroutine(_unlockCoroutine);
+        _unlockCoroutine = null;
+        _isUnlockInterrupted = false;
+        StopDotsSound();
+    }
+
+    private void StopDotsSound()
+    {
+        if (_stopDotsSound != null)
+            _stopDotsSound();
+        _stopDotsSound = null;
+    }
+
+    /// <summary>
+    /// Brings the unlock to its end state at once. While _isDotsChangedSequentally is raised, the
+    /// next node is not revealed yet; afterwards only the medal and stars are left.
+    /// </summary>
+    private void SkipUnlock()
+    {
+        StopUnlock();
+
+        if (_isDotsChangedSequentally)
+        {
+            PrepareUnlock();
+            // Refreshes the dirty chain while the flag still protects both nodes, so that the next
+            // Update does not redraw the revealed one.
+            SaveAndUpdate(false);
+
+            foreach (var dot in Dots)
+                dot.GetComponentInChildren<UISprite>().color = Profile.OpenedLevelColor;
+
+            RevealNextLevel();
+        }
+
+        CompleteUnlock();
     }
 
     /// <summary>
@@ -237,6 +305,40 @@
         yield return null;
         yield return null;
 
+        PrepareUnlock();
+
+        var dotsSound = SoundController.Instance.PlaySound(SoundControllerProfile.SoundType.Gui, (int)SoundControllerProfile.GuiSounds.OpenNewLevelDots);
+        if (dotsSound != null)
+            _stopDotsSound = () => dotsSound.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+
+        yield return null;
+        yield return new WaitForSeconds(Profile.DotsColorChangeInterval);
+
+        // Total duration is about (dot count + 1) × DotsColorChangeInterval, because there is one
+        // wait before the loop and one wait per dot.
+        foreach (var dot in Dots)
+        {
+            var sprite = dot.GetComponentInChildren<UISprite>();
+
+            sprite.color = Profile.OpenedLevelColor;
+            yield return new WaitForSeconds(Profile.DotsColorChangeInterval);
+        }
+        // The looping dots sound is faded out once the last dot is coloured.
+        StopDotsSound();
+
+        RevealNextLevel();
+
+        yield return new WaitForSeconds(Profile.MedalTextureChangeDelay);
+
+        _unlockCoroutine = null;
+        CompleteUnlock();
+    }
+
+    /// <summary>
+    /// Reloads progress and gives both nodes the look they have before the first dot opens.
+    /// </summary>
+    private void PrepareUnlock()
+    {
         // This assignment to IsAvaliable calls Refresh, but Refresh stops after the number label
         // because the flag is set.
         UpdateProgress();
@@ -255,7 +357,7 @@
         this.SetSprite(true);
         this.SetMedal(true, true);
 
-        // All dots start closed, so the timed loop below visibly opens them one at a time.
+        // All dots start closed, so the coroutine's timed loop visibly opens them one at a time.
         foreach (var dot in Dots)
         {
             var sprite = dot.GetComponentInChildren<UISprite>();
@@ -275,25 +377,13 @@
         if (NextLevel != null)
             foreach (var star in NextLevel.Stars)
                 star.transform.localScale = Vector3.zero;
-
-        var dotsSound = SoundController.Instance.PlaySound(SoundControllerProfile.SoundType.Gui, (int)SoundControllerProfile.GuiSounds.OpenNewLevelDots);
-
-        yield return null;
-        yield return new WaitForSeconds(Profile.DotsColorChangeInterval);
-
-        // Total duration is about (dot count + 1) × DotsColorChangeInterval, because there is one
-        // wait before the loop and one wait per dot.
-        foreach (var dot in Dots)
-        {
-            var sprite = dot.GetComponentInChildren<UISprite>();
-
-            sprite.color = Profile.OpenedLevelColor;
-            yield return new WaitForSeconds(Profile.DotsColorChangeInterval);
-        }
-        // The looping dots sound is faded out once the last dot is coloured.
-        if (dotsSound != null)
-            dotsSound.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-
+    }
+
+    /// <summary>
+    /// Shows the next node's sprite and effect, and lowers the flag on both nodes.
+    /// </summary>
+    private void RevealNextLevel()
+    {
         SoundController.Instance.PlaySound(SoundControllerProfile.SoundType.Gui, (int)SoundControllerProfile.GuiSounds.OpenNewLevel);
 
         if (NextLevel != null)
@@ -311,9 +401,13 @@
             var effect = Instantiate(Profile.OpenLevelEffectPrefab, NextLevel.transform.position, Profile.OpenLevelEffectPrefab.transform.rotation);
             Destroy(effect, 5.0f);
         }
-
-        yield return new WaitForSeconds(Profile.MedalTextureChangeDelay);
-
+    }
+
+    /// <summary>
+    /// Shows the next node's medal and stars, and tries its gate.
+    /// </summary>
+    private void CompleteUnlock()
+    {
         if (NextLevel != null)
             NextLevel.SetMedal(true, true);
 
@@ -343,6 +437,14 @@
 
     private void OnClick()
     {
+        // A tap on either node of a running unlock animation only finishes that animation.
+        var unlocking = _unlockCoroutine != null ? this : PrevSelector;
+        if (unlocking != null && unlocking._unlockCoroutine != null)
+        {
+            unlocking.SkipUnlock();
+            return;
+        }
+
         if (!IsAvaliable)
             return;
         //if is not episode strart
@@ -393,6 +495,9 @@
     private void Update()
     {
         UpdateRotation();
+
+        if (_isUnlockInterrupted)
+            SkipUnlock();
 
         // Refreshes progress without saving; saving happens only through the context-menu actions.
         if (_isDirty)
